The chat agent proxy gives its two lookups, chat presence and opening hours, no time limit of their own. They wait as long as the channel's general operation timeout allows, just like saving presence. That is awkward for chat, where an answer is only useful if it comes quickly. Please add an optional LookupTimeout setting on the proxy, changeable at any time, that limits only those two lookups. A lookup that exceeds it should fail with the usual timeout error. Reject values that are not positive or too large for the channel. Unset, waiting times stay as today.

The nested channel class starts all three chat operations in the same way: it puts the request in a one-element array and calls BeginInvoke with the operation name, the callback and the state. No time limit appears anywhere in that call. ChannelBase starts the operation under whatever OperationTimeout the channel holds at that moment, and by default WCF takes this from the send timeout of the binding. So GetChatPresence, SaveChatPresence and IsWithinOpeningHours all share a single number.

For chat that number is a poor fit. A presence check or an opening-hours question typically decides whether a chat option is offered right now, so an answer that comes very late is worth little. Saving presence is a write, and giving up on it early leaves the caller unsure whether the server stored the change. The two kinds of call want different patience, and the proxy has no means of expressing that.

The simplest alternative is to lower the OperationTimeout of the whole channel, or the send timeout in the binding. Either one shortens the save as well, which is the very thing I want to avoid. Another alternative is an additional constructor argument. The proxy is probably created through a factory that relies on the present constructor, so I leave that signature alone and offer a nullable property, LookupTimeout, which is null until somebody sets it.

The limit has to be applied where the operation starts, because WCF reads OperationTimeout when the call begins and works with that value from then on. ChannelBase implements IContextChannel explicitly, so the nested class can cast itself and reach the property. For a lookup with a limit I remember the current OperationTimeout, set the lookup value, call BeginInvoke, and put the old value back in a finally block. The running call keeps its short limit, and the channel is back to its configured one as soon as the start has finished, even if BeginInvoke throws.

Swapping a shared value raises a concurrency question. If one thread starts a lookup while another starts a save on the same channel, the save could pick up the short limit, or two lookups could restore each other's temporary value and leave the channel shortened for good. I therefore route all three starts through one helper, BeginInvokeWithin, which holds a lock for the duration of the start. The save has to go through it too, with null as its timeout, because a lock that only the lookups take would not protect it. The waiting happens on the End side, outside the lock, so a slow lookup does not hold up other calls for its whole duration.

There is one subtlety inside the lock. A callback may in principle run synchronously during BeginInvoke. The monitor is re-entrant, so that does not deadlock on the same thread, but a callback that itself started a save at that moment would see the temporary limit. The callback comes from the helper behind TryMethodWithReauthentication and probably does no more than finish the operation, so I accept this.

The channel needs to know the current setting, and it should not copy it on construction. The base class probably creates the channel lazily and may create another after a fault or a renewed login. A copied value would then be stale whenever the property changes after the channel exists. Instead the channel keeps a reference to its proxy and reads LookupTimeout at the start of each lookup. The constructor keeps its ClientBase parameter and uses an as cast, so a subclass that passes another client still compiles and simply gets no separate limit.

Validation belongs in the setter. The channel itself refuses negative timeouts and ones beyond int.MaxValue milliseconds, but that refusal would only surface in the middle of a later lookup, far from the faulty assignment. A limit of zero would make every lookup fail. So the setter throws ArgumentOutOfRangeException for anything not greater than zero or longer than int.MaxValue milliseconds, and leaves the previous value in place. Null is always accepted and switches the separate limit off again.

Take a channel whose OperationTimeout is one minute and a service that stops answering. Today GetChatPresence begins under that one minute, and so do the other two operations. With LookupTimeout set to five seconds, BeginGetChatPresence sets five seconds, starts the call and restores one minute, so that attempt ends with a TimeoutException after about five seconds. A SaveChatPresence begun right afterwards passes null and still has the full minute. With LookupTimeout left at null, the helper goes straight to BeginInvoke and never touches OperationTimeout, so the presence call has its one minute as before.

A timed-out opening-hours check must not turn into false. False is a real answer, meaning the topic is closed, and mixing the two would hide an outage behind a plausible result. I leave the exception as WCF raises it and add no translation. How TryMethodWithReauthentication treats a TimeoutException still has to be checked. I expect it to pass through, since it says nothing about credentials. If the helper does repeat a call after a renewed login, the limit applies to each attempt rather than to the sum, and the property comment says so.

A nullable TimeSpan is not written atomically, so changing the setting while another thread reads it is not strictly safe. A lock on the property seems excessive for something that is normally configured once, so the comment asks callers to avoid changing it while other threads use the proxy. The comment at the top of the source also gains a sentence, because it describes how the channel performs calls and should mention that lookups can have their own limit.

Tests should pin down that the default is null and that OperationTimeout is then never altered, that both lookups start under the configured limit, and that a save does not. They should also check that OperationTimeout has its old value after a lookup has started, including when the start throws, and that a value set after the channel was created takes effect on the next lookup. For the setter, zero, a negative span and TimeSpan.MaxValue should be refused, while one millisecond and null should be accepted.

@@ -4,7 +4,9 @@
  * passes that request, together with the matching Begin/End pair of Channel, to
  * TryMethodWithReauthentication, then converts the reply where the types differ. The nested
  * channel class, handed out by CreateChannel, turns each Begin/End pair into a ChannelBase
- * invocation named by an operation string.
+ * invocation named by an operation string. The two lookups, presence and opening hours, can be
+ * given a time limit of their own through LookupTimeout; saving presence always runs under the
+ * operation timeout of the channel.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +30,31 @@
         /// </summary>
         public ChatAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty))
         {
+        }
+
+        private TimeSpan? _lookupTimeout;
+
+        /// <summary>
+        /// How long GetChatPresence and IsWithinOpeningHours may wait for the service, or null to
+        /// use the operation timeout of the channel. SaveChatPresence is never affected.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts for each attempt, and a lookup that exceeds it fails with a
+        /// TimeoutException. A new value applies from the next lookup on. Do not change it while
+        /// other threads are using the proxy.
+        /// </remarks>
+        public TimeSpan? LookupTimeout
+        {
+            get { return _lookupTimeout; }
+            set
+            {
+                // The channel would refuse most of these values too, but only once a lookup runs.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lookup timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+                _lookupTimeout = value;
+            }
         }
 
         public ChatPresence[] GetChatPresence()
@@ -68,8 +95,48 @@
 
         protected class ChatAgentWcfClientChannel : ChannelBase<IWcfChatServiceAsync>, IWcfChatServiceAsync
         {
+            private readonly object _timeoutLock = new object();
+            private readonly ChatAgentWcfProxy _proxy;
+
             public ChatAgentWcfClientChannel(ClientBase<IWcfChatServiceAsync> client) : base(client)
             {
+                // The proxy is kept, not its current timeout, so that a later change is seen.
+                _proxy = client as ChatAgentWcfProxy;
+            }
+
+            private TimeSpan? LookupTimeout
+            {
+                get { return _proxy == null ? null : _proxy.LookupTimeout; }
+            }
+
+            /// <summary>
+            /// Starts an operation under the given timeout, or under the channel's own when it is
+            /// null.
+            /// </summary>
+            private IAsyncResult BeginInvokeWithin(TimeSpan? timeout, string operation, object[] args, AsyncCallback callback, object asyncState)
+            {
+                // Every start takes the lock, with or without a timeout, so that no call picks up
+                // the temporary value meant for another one.
+                lock (_timeoutLock)
+                {
+                    if (!timeout.HasValue)
+                    {
+                        return BeginInvoke(operation, args, callback, asyncState);
+                    }
+
+                    // The timeout is read when the call starts, so it can be put back right after.
+                    var contextChannel = (IContextChannel)this;
+                    var channelTimeout = contextChannel.OperationTimeout;
+                    contextChannel.OperationTimeout = timeout.Value;
+                    try
+                    {
+                        return BeginInvoke(operation, args, callback, asyncState);
+                    }
+                    finally
+                    {
+                        contextChannel.OperationTimeout = channelTimeout;
+                    }
+                }
             }
 
             public IAsyncResult BeginGetChatPresence(WcfChatService.GetChatPresenceRequest request, AsyncCallback callback, object asyncState)
@@ -80,7 +147,7 @@
                 args[0] = request;
                 // The string names the contract operation and has to match it exactly; a mismatch
                 // shows up only when the call runs.
-                var result = BeginInvoke("GetChatPresence", args, callback, asyncState);
+                var result = BeginInvokeWithin(LookupTimeout, "GetChatPresence", args, callback, asyncState);
                 return result;
             }
 
@@ -96,7 +163,8 @@
             {
                 var args = new object[1];
                 args[0] = request;
-                var result = BeginInvoke("SaveChatPresence", args, callback, asyncState);
+                // A save is not a lookup, so it keeps the channel's own timeout.
+                var result = BeginInvokeWithin(null, "SaveChatPresence", args, callback, asyncState);
                 return result;
             }
 
@@ -111,7 +179,7 @@
             {
                 var args = new object[1];
                 args[0] = request;
-                var result = BeginInvoke("IsWithinOpeningHours", args, callback, asyncState);
+                var result = BeginInvokeWithin(LookupTimeout, "IsWithinOpeningHours", args, callback, asyncState);
                 return result;
             }
 
